The S07 EPT test sends an End_Power_Transfer packet with a random payload byte, but the result never says which byte it was, and there is no way to ask for a particular one. A run that behaves oddly for one payload therefore cannot be repeated on purpose.

Let the caller choose the payload before a run, 0x00 included, and read back afterwards which byte was used. The payload result should state the byte and where it came from, and on a mismatch also the captured value. Without a choice the payload stays random, and all verdicts stay as they are.

ExecuteTestcase fills the payload field from getEPTRandomPayload whenever the case is selected, and that call is the only source of the byte. The same field then goes into the test-specific bytes behind the fixed 0x02, and the validation overload compares it with the decoded value from the capture. The byte decides what the device under test actually sees, yet nobody outside the instance can set it or read it.

The result texts do not help either. On a match the description gives only the start time of the packet. On a mismatch it says the tester was unable to send the packet, without the expected byte or the one that was found. When the packet is missing altogether, the text asks for a rerun, and that rerun will draw a fresh random byte. For a test built around a random input, that is the one fact needed to repeat a run.

So two things belong together here: a way to pin the byte, and a report that tells which byte to pin. Pinning alone leaves the user guessing what to ask for, and reporting alone leaves them rerunning until the random choice happens to repeat. I want both in this class, because the field, the choice and the comparison all live here.

For the request I use a nullable byte property, RequestedPayload, which starts as null. Null means the random choice stays in force, so code that constructs the case and runs it as today probably never notices the new option. A plain byte with zero meaning "not set" would be shorter, but the payload is a full byte and 0x00 must be something a caller can ask for. Nullable keeps those two cases apart without reserving a value.

A constructor argument is another option, but the test cases are probably created in a uniform way through their parameterless constructor, and I do not want to disturb that. A property can be set between construction and ExecuteTestcase, and it follows the pattern the class already uses for its settings. I also considered seeding the random choice, but the choice is made in the helper object, and a seed is a much less direct handle than the byte itself.

The choice moves into a small method, SelectPayload, which sets the field and remembers where the value came from. I record the origin at that moment instead of looking at RequestedPayload later, since a caller may change the property between the run and the validation. Otherwise a report could claim a random byte was requested, or the reverse. A private enum with three values covers random, requested and not chosen at all.

The third value matters because of the field's initial 0. If the case is not selected, no payload is chosen, and the overload would still compare against that 0. I leave the comparison alone, since changing it would alter verdicts, but the text can now say that the 0 was not set by a run. ChosenPayload, the read-back property, returns null in the same situation, so a caller does not mistake the initial value for a byte handed to the tester.

Take a random run where the helper returns 0x0B and the capture holds the value 11. Today the verdict is PASS and the description ends with the formatted start time. With the new text it is still PASS, and the description goes on with "Payload 0x0B (11), picked at random". Setting RequestedPayload to 0x0B on a new instance then puts 0x02, 0x0B into the test-specific bytes without calling the random helper, and the text ends with "requested by the caller".

Now take a requested 0x00 with a captured value of 7. Today that request cannot be expressed at all. If the random choice happened to be 0, the result would be Info with "Tester unable to send EPT/reserved data packet." and nothing more. Under the new lines the verdict is still Info, the same sentence comes first, and after it stands "Payload 0x00 (0), requested by the caller; captured value 7". That tells the reader the tester did send something, only not the expected byte.

I print the expected byte in both hexadecimal and decimal. Hexadecimal matches how the fixed 0x02 is written in this code, while the captured ParamValue is simply appended in its own default format, probably a plain number. Converting it to hexadecimal would mean assuming its exact type, which the comparison with a byte does not settle. The decimal in parentheses makes the two directly comparable.

The two branches for a missing packet get the same payload text, because in both of them the user is told to run again. Their wording up to "re run" stays, and the verdict stays Info. One shared method, DescribePayload, builds the sentence, so all four outcomes name the byte in the same form. I leave the timing results out of this, as the payload result of the same test already carries the byte.

There is one trap with repeated runs. As the file's opening comment says, validation reads the payload field and the first stored capture. Running ExecuteTestcase twice on one instance would therefore compare the second payload with the first capture. That behaviour exists already with random bytes, and I do not change how captures are kept, but a feature meant for repeating runs makes it easier to hit. The comment on RequestedPayload therefore says to use a new instance for each run.

I do not restrict the requested value. The random helper probably draws from a set that suits this test, but that set belongs to the helper, and a copy here could drift away from it. The property comment makes the caller responsible for a sensible byte. The opening comment and the comments on the field and on the test-specific bytes also need adjusting, since all of them call the payload random.

Tests should pin down that a null request still goes through the random helper, that a requested 0x00 reaches the tester as the second specific byte, and that ChosenPayload is null before a run and equals the sent byte afterwards. On the validation side, a match must stay PASS, and a mismatch or a missing packet must stay Info, each with the payload in its description. One more case should change RequestedPayload after the run and check that the reported byte and origin still describe the run itself.

@@ -1,6 +1,8 @@
 /*
- * Drives a test in which the tester sends an End_Power_Transfer packet carrying a random payload
- * byte, then grades the captured traffic. ExecuteTestcase picks the payload, keeps it in a field,
+ * Drives a test in which the tester sends an End_Power_Transfer packet carrying a payload byte,
+ * then grades the captured traffic. The byte is random unless RequestedPayload names one, so a run
+ * can be repeated with the payload of an earlier run; the payload result states the byte and where
+ * it came from. ExecuteTestcase picks the payload, keeps it in a field,
  * sends it in the test-specific bytes, waits for the packet and stores the capture as one
  * QIvalidationhelper. ValidateTest must run afterwards on the same instance, because it reads that
  * field and the first helper. The overload finds the phase holding the EPT packet and grades three
@@ -45,19 +47,67 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
         /// <summary>
-        /// Random payload chosen in ExecuteTestcase and compared in the validation overload; if the
-        /// case was not selected it keeps its initial 0, and validation would compare against that
-        /// 0.
+        /// Where the value in the payload field came from.
+        /// </summary>
+        private enum PayloadSource
+        {
+            NotChosen,
+            Random,
+            Requested
+        }
+        /// <summary>
+        /// Payload chosen in ExecuteTestcase and compared in the validation overload; if the case
+        /// was not selected it keeps its initial 0, and validation would compare against that 0.
         /// </summary>
         byte payload = 0;
+        // Recorded together with the payload, so that a later change of RequestedPayload does not
+        // alter what is reported about a finished run.
+        private PayloadSource payloadSource = PayloadSource.NotChosen;
+        private byte? m_RequestedPayload = null;
+
+        /// <summary>
+        /// Payload to send instead of a random one; null, the default, keeps the random choice.
+        /// The byte is sent as it is, so the caller must pick one that suits this test. Set it
+        /// before ExecuteTestcase and use a new instance for each run, because ValidateTest grades
+        /// the first capture the instance holds.
+        /// </summary>
+        public byte? RequestedPayload
+        {
+            get { return m_RequestedPayload; }
+            set { m_RequestedPayload = value; }
+        }
+        /// <summary>
+        /// Payload chosen by the latest selected run, or null when no run has chosen one yet.
+        /// </summary>
+        public byte? ChosenPayload
+        {
+            get { return payloadSource == PayloadSource.NotChosen ? (byte?)null : payload; }
+        }
+
+        /// <summary>
+        /// Fills the payload field from RequestedPayload, or at random when nothing is requested.
+        /// </summary>
+        private void SelectPayload()
+        {
+            if (RequestedPayload.HasValue)
+            {
+                payload = RequestedPayload.Value;
+                payloadSource = PayloadSource.Requested;
+            }
+            else
+            {
+                payload = ObjComm.objhelper.getEPTRandomPayload();
+                payloadSource = PayloadSource.Random;
+            }
+        }
         public bool ExecuteTestcase()
         {
             bool _blnRes = false;
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getEPTRandomPayload();
-                // The test-specific bytes are the fixed value 0x02 followed by the random payload,
+                SelectPayload();
+                // The test-specific bytes are the fixed value 0x02 followed by the chosen payload,
                 // so the byte handed to the tester is the same one stored in the field for later
                 // comparison.
                 List<byte> lstTCspecificBytes = new List<byte>() { 0x02, payload };
@@ -91,6 +141,27 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return _blnRes;
+        }
+        /// <summary>
+        /// Text for the payload result: the expected byte in hex and decimal, and its origin.
+        /// Example: "Payload 0x0B (11), picked at random".
+        /// </summary>
+        private string DescribePayload()
+        {
+            string origin;
+            switch (payloadSource)
+            {
+                case PayloadSource.Requested:
+                    origin = "requested by the caller";
+                    break;
+                case PayloadSource.Random:
+                    origin = "picked at random";
+                    break;
+                default:
+                    origin = "not set by a run of this test case";
+                    break;
+            }
+            return "Payload 0x" + payload.ToString("X2") + " (" + payload + "), " + origin;
         }
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -123,12 +194,12 @@
                         if (qiMsgElement.ParamValue == payload)
                         {
                             qITestRes.UpdateTestResult(TestResult.PASS);
-                            qITestRes.UpdateTestDesc("Tester sent EPT/reserved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec));
+                            qITestRes.UpdateTestDesc("Tester sent EPT/reserved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec) + ". " + DescribePayload());
                         }
                         else
                         {
                             qITestRes.UpdateTestResult(TestResult.Info);
-                            qITestRes.UpdateTestDesc("Tester unable to send EPT/reserved data packet.");
+                            qITestRes.UpdateTestDesc("Tester unable to send EPT/reserved data packet. " + DescribePayload() + "; captured value " + qiMsgElement.ParamValue);
                         }
                         qITest.AddTest(qITestRes, true);
 
@@ -179,14 +250,14 @@
                         // A missing EPT packet points at the setup, so it is reported as Info
                         // rather than FAIL.
                         qITestRes.UpdateTestResult(TestResult.Info);
-                        qITestRes.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
+                        qITestRes.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run. " + DescribePayload());
                         qITest.AddTest(qITestRes, true);
                     }
                 }
 
                 else
                 {
-                    qITestRes.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
+                    qITestRes.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run. " + DescribePayload());
                     qITestRes.UpdateTestResult(TestResult.Info);
                     qITest.AddTest(qITestRes, true);
                 }
